The camera blur has one fixed look: every blurred camera always gets the same four passes, so a light backdrop or a heavier one is impossible without rewriting the component. Let code choose how many rounds of blur each blur component runs, through a `BlurIterations` property limited to 1 to 4. A change should also take effect while blur is on. Anything that sets nothing must look as it does now.

The blur strength is written straight into the command buffer. After the half-size copy lands in `temp1`, four blits with `m_Material` follow: horizontal and vertical with a step of 2 screen pixels, then horizontal and vertical with a step of 4. None of those numbers comes from a member, so two cameras that each carry the component cannot differ, and a cheaper single round is not available either. The shape is regular, though. It is the same pair twice, with the step growing by 2 each time, so a loop over rounds describes it exactly.

I make the round count the option rather than a free step size. Widening the step alone leaves gaps between samples and tends to show banding, whereas another round smooths what the previous one left. A round is always a horizontal and a vertical blit, so the result ends in `temp1` for any count, and the line that publishes `_GrabBlurTexture` needs no special case. I clamp to 1 to 4: zero rounds would publish a merely downsampled image, which is what turning blur off is for, and each round costs two more blits.

The awkward part is changing the value while blur is on. The map comment says presence means the buffer is already attached, so a new count would be ignored until blur is toggled. The setter therefore calls `Cleanup`, so that a later `Update` builds a new buffer. `Cleanup` probably destroys the material with `Destroy`, which only takes effect at the end of the frame. A rebuild in the same frame could then pick up a material that is about to die, so the setter also drops the `m_Material` reference. Assigning the count already in use returns early and disturbs nothing. If the setter runs after this component's `Update`, the camera renders that one frame without the buffer, which I accept for a setting that changes rarely.

With the default of 2 and a `Screen.width` of 1920, the horizontal steps are 2/1920, about 0.00104, and 4/1920, about 0.00208, both today and in the loop. With a count of 1 only the first pair runs, so two blits replace four. With 3 there is a further pair whose horizontal step is 6/1920, or 0.003125, making six blits. Today all three wishes end in the same four passes. A request for 9 is stored as 4, and 0 as 1.

`GameMain` adds this component with a plain `AddComponent`, and `UIManager` fetches one with `GetComponent`; neither needs to change, and both start with a count of 2. A test should pin down the default, the clamping at both ends, and that changing the count with blur on leaves exactly one buffer on the camera after the next `Update`, with a live material. The map comment also needs correcting, since one enabled period can now see more than one build.

@@ -829,9 +829,30 @@
     private Camera _camera;
     /// <summary>
     /// Maps each camera to the buffer attached to it. Presence in the map means the buffer is
-    /// already attached, so Update builds it once per enabled period.
+    /// already attached, so Update builds it once per enabled period and again after
+    /// BlurIterations changes.
     /// </summary>
     private Dictionary<Camera, CommandBuffer> m_Cameras = new Dictionary<Camera, CommandBuffer>();
+    private int m_BlurIterations = 2;
+    /// <summary>
+    /// Number of blur rounds, clamped to 1..4. More rounds give a softer image and cost two more
+    /// blits each.
+    /// </summary>
+    public int BlurIterations
+    {
+        get { return m_BlurIterations; }
+        set
+        {
+            int iterations = Mathf.Clamp(value, 1, 4);
+            if (iterations == m_BlurIterations)
+                return;
+            m_BlurIterations = iterations;
+            // The next enabled Update rebuilds the buffer. Destroy is delayed to the end of the
+            // frame, so the old material is dropped here to keep it out of the new buffer.
+            Cleanup();
+            m_Material = null;
+        }
+    }
 
     void Awake()
     {
@@ -914,21 +935,20 @@
         buf.Blit(screenCopyID, temp1);
         buf.ReleaseTemporaryRT(screenCopyID);
 
-        //HorizontalBlur
-        buf.SetGlobalVector("offsets", new Vector4(2f / Screen.width, 0, 0, 0));
-        // The shader reads the global offsets vector. Four separable passes run: horizontal and
-        // vertical with a step of 2 screen pixels, then again with 4. Example: Screen.width 1920
-        // gives a first horizontal step of about 0.00104 in UV. The result ends in temp1.
-        buf.Blit(temp1, temp2, m_Material);
-        //VerticalBlur
-        buf.SetGlobalVector("offsets", new Vector4(0, 2f / Screen.height, 0, 0));
-        buf.Blit(temp2, temp1, m_Material);
-        //HorizontalBlur
-        buf.SetGlobalVector("offsets", new Vector4(4f / Screen.width, 0, 0, 0));
-        buf.Blit(temp1, temp2, m_Material);
-        //VerticalBlur
-        buf.SetGlobalVector("offsets", new Vector4(0, 4f / Screen.height, 0, 0));
-        buf.Blit(temp2, temp1, m_Material);
+        // The shader reads the global offsets vector. Each round is a horizontal and a vertical
+        // pass, with a step of 2 screen pixels in round 1, 4 in round 2 and so on. Example:
+        // Screen.width 1920 gives a first horizontal step of about 0.00104 in UV. Every round
+        // ends in temp1.
+        for (int round = 1; round <= m_BlurIterations; ++round)
+        {
+            float step = 2f * round;
+            //HorizontalBlur
+            buf.SetGlobalVector("offsets", new Vector4(step / Screen.width, 0, 0, 0));
+            buf.Blit(temp1, temp2, m_Material);
+            //VerticalBlur
+            buf.SetGlobalVector("offsets", new Vector4(0, step / Screen.height, 0, 0));
+            buf.Blit(temp2, temp1, m_Material);
+        }
 
         // temp1 is exposed to all shaders as _GrabBlurTexture.
         buf.SetGlobalTexture("_GrabBlurTexture", temp1);
